Changing a configuration shape's OutlineDashStyle or OutlineThickness has no visible effect. The new value is stored, shown in the property grid and saved, but the outline is still drawn with the default pen. A user who picks a dashed or thicker outline sees no change on the diagram, and after a reload or undo the drawing and the property still disagree. These two properties should drive the outline of the shape they belong to. A value that could never make a usable pen should be refused when it is set, not stored. Examples are a negative, NaN or infinite thickness, or a number that is not a DashStyle member.

Both outline properties follow the same pattern. There is a private storage field with a default: Solid for the dash style and 0.01F for the thickness. A public property reads the field, and its setter goes through a singleton `DomainPropertyValueHandler`. The handler's `SetValue` compares old and new, calls `ValueChanging`, writes the field and calls `ValueChanged`. Nothing reads the storage fields except the property getter and the handler's `GetValue`. No code in the class hands them to anything that draws. The summary on the dash style property says it is the "Dash style of the shape's outline", but in practice it is only bookkeeping.

So the cause is simple. The shape draws its outline with whatever pen its style set provides for the shape outline, and nobody overrides that pen when these properties change. Take a shape created with defaults and set `OutlineDashStyle` to `DashStyle.Dash`. Today the handler sees Dash differs from Solid, raises the events and stores Dash. The diagram keeps painting a solid line, and the getter returns Dash. Setting `OutlineThickness` to 0.05F behaves the same way: it is stored, and the line is unchanged.

The fix belongs where every change of value already passes, which is the two handlers' `SetValue` methods. I want one private method on `ConfigurationShapeBase` that builds a `PenSettings` from both current storage values. It overrides the `DiagramPens.ShapeOutline` pen on the shape's own `StyleSet` and then invalidates the shape so it repaints. Each handler calls it right after writing its storage field and before `ValueChanged`. Anyone reacting to the change then already finds the pen in its new state. The nested handler classes can call a private member of the enclosing class, so the method does not need to be exposed.

Why push both values every time instead of only the one that changed? Each call replaces the override with a complete description of the outline. Dash style and width then can never drift apart, whatever order they were set in. A `PenSettings` that sets only dash style and width should leave everything else, such as the colour, to the class defaults. So overriding these two members should not disturb the rest of the pen. That is how pen overrides in the diagram library work, as far as I know, and it is worth checking in a test that the outline colour survives a dash style change.

I considered other places. The class already builds its fields and decorators once, statically, and shares them. A static or class-level style change would make every configuration shape take the last value set on any of them, which is wrong for per-shape properties. So the override must go on the instance `StyleSet`, not on anything shared. I also considered doing the work in a rule or in a handler on `ValueChanged`. But `SetValue` is probably also the path the store takes when it undoes, redoes or loads a value. Putting the call there keeps all of those cases consistent without registering anything new.

The equality check in `SetValue` matters for loading. If a saved shape carries the default values, the handler skips the write and no override is made. The shape then keeps the class default pen. That is the same state a freshly created shape is in, so it is consistent. If a saved shape carries Dash, the write happens and the override is applied as the shape is loaded. If someone sets a shape back to Solid after it was dashed, the override is rewritten with Solid and 0.01F, which matches what the property grid shows.

The second half of the task is validation. Today `SetValue` stores whatever it is given. A thickness of -1F or `float.NaN` is accepted and saved, and so is an integer cast to `DashStyle` that names no member. Once these values reach a real pen, they are no longer harmless. A pen with an undefined dash style refuses the value, and a negative or non-finite width makes no sense to draw. If such a value were stored, painting would probably fail later, far from the setter that caused it.

I therefore check the new value at the top of each handler's `SetValue`, after the existing null check for `element` and before anything is read or written. For the dash style, `Enum.IsDefined` on `DashStyle` decides. For the thickness, NaN, either infinity and anything below zero are refused. Zero stays allowed, because a zero-width pen is a valid hairline. Both throw `ArgumentOutOfRangeException` with the parameter name `newValue`, the offending value and a short message. This matches the handler's existing habit of throwing argument exceptions in one line.

The order of the checks has a consequence. Validation runs before the equality test, so an invalid value is refused even if, somehow, it equals what is stored. In that case nothing is stored, no `ValueChanging` is raised and the pen is not touched. For example, setting `OutlineThickness` to -1F on a default shape used to leave -1F in storage and raise both events. Now it throws, and the property still reads 0.01F.

`DashStyle.Custom` is a defined member, so it passes. Without a dash pattern it probably draws like a solid line. That is a visual oddity, not a failure, and I leave it alone. Restricting it would narrow what saved models may contain, and nothing here shows that to be necessary.

The comments have to catch up. The class summary lists the name, description and icon decorators as what the shape is made of. It should also say that the outline is drawn from the two outline properties. The storage comments and the property summaries should say that a change redraws the outline, and which values are refused. Nothing about the decorators, shape fields, domain ids or the `ConfigurationShape` subclass changes. The domain model and the serializer build `ConfigurationShape` through its public constructor and use `ConfigurationShapeBase.DomainClassId`, and both remain exactly as they are.

A test should pin down three things. First, after setting `OutlineDashStyle` to Dash inside a transaction, the shape's style set reports a shape-outline pen with dash style Dash and width 0.01F. Second, after setting `OutlineThickness` to 0.05F, the same pen reports width 0.05F and still carries the earlier dash style. Third, undoing that transaction brings the pen back with the property. Further checks are that -1F, NaN and positive infinity thicknesses and a `(DashStyle)42` all throw `ArgumentOutOfRangeException` and leave the stored value untouched, and that zero is accepted.

Finally, there is the cost. Each real change now creates one small `PenSettings`, replaces one override on one shape and invalidates that shape. Changes are rare and made by hand, so this is negligible. Values that do not change still return early, exactly as before.

@@ -7,6 +7,8 @@
 	/// The shape of a configuration type: its name (NameDecorator, or AbstractNameDecorator for an abstract type),
 	/// the kind of type (DescriptionDecorator) and one icon per kind. The diagram's decorator map binds these
 	/// decorators to the presented element's properties when they are first built.
+	/// The outline is drawn with the shape's own OutlineDashStyle and OutlineThickness; changing either one
+	/// overrides the shape's outline pen and redraws the shape.
 	/// </summary>
 	[global::Microsoft.VisualStudio.Modeling.DomainObjectId("d20c3db3-a26b-4254-9771-1357f3d14bfd")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("ConfigurationSectionDesigner.ConfigurationShape.DisplayName", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
@@ -173,14 +175,16 @@
 		public static readonly global::System.Guid OutlineDashStyleDomainPropertyId = new global::System.Guid(0xe300f467, 0x2d4a, 0x47f4, 0x96, 0x54, 0xb8, 0x37, 0x9d, 0xad, 0x34, 0x19);
 
 		/// <summary>
-		/// Storage for OutlineDashStyle; a new shape has a solid outline.
+		/// Storage for OutlineDashStyle; a new shape has a solid outline. Every change is also pushed to the
+		/// shape's outline pen.
 		/// </summary>
 		private global::System.Drawing.Drawing2D.DashStyle outlineDashStylePropertyStorage = global::System.Drawing.Drawing2D.DashStyle.Solid;
 
 		/// <summary>
 		/// Gets or sets the value of OutlineDashStyle domain property.
-		/// Dash style of the shape's outline.
-		/// </summary>
+		/// Dash style of the shape's outline; setting it redraws the outline with the new style.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">The value is not a member of DashStyle.</exception>
 		[global::Microsoft.VisualStudio.Modeling.DomainObjectId("e300f467-2d4a-47f4-9654-b8379dad3419")]
 		public global::System.Drawing.Drawing2D.DashStyle OutlineDashStyle
 		{
@@ -239,12 +243,14 @@
 			public override sealed void SetValue(global::ConfigurationSectionDesigner.ConfigurationShapeBase element, global::System.Drawing.Drawing2D.DashStyle newValue)
 			{
 				if (element == null) throw new global::System.ArgumentNullException("element");
+				if (!global::System.Enum.IsDefined(typeof(global::System.Drawing.Drawing2D.DashStyle), newValue)) throw new global::System.ArgumentOutOfRangeException("newValue", newValue, "The outline dash style must be a member of DashStyle.");
 
 				global::System.Drawing.Drawing2D.DashStyle oldValue = GetValue(element);
 				if (newValue != oldValue)
 				{
 					ValueChanging(element, oldValue, newValue);
 					element.outlineDashStylePropertyStorage = newValue;
+					element.ApplyOutlinePen();
 					ValueChanged(element, oldValue, newValue);
 				}
 			}
@@ -260,14 +266,16 @@
 		public static readonly global::System.Guid OutlineThicknessDomainPropertyId = new global::System.Guid(0x98a7c8fd, 0x9052, 0x4271, 0x8d, 0x2b, 0x76, 0x46, 0x3e, 0x8f, 0xbe, 0x5b);
 
 		/// <summary>
-		/// Storage for OutlineThickness; a new shape has the default outline width.
+		/// Storage for OutlineThickness; a new shape has the default outline width. Every change is also pushed
+		/// to the shape's outline pen.
 		/// </summary>
 		private global::System.Single outlineThicknessPropertyStorage = 0.01F;
 
 		/// <summary>
 		/// Gets or sets the value of OutlineThickness domain property.
-		/// Width of the shape's outline.
-		/// </summary>
+		/// Width of the shape's outline; setting it redraws the outline with the new width.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		[global::Microsoft.VisualStudio.Modeling.DomainObjectId("98a7c8fd-9052-4271-8d2b-76463e8fbe5b")]
 		public global::System.Single OutlineThickness
 		{
@@ -326,15 +334,35 @@
 			public override sealed void SetValue(global::ConfigurationSectionDesigner.ConfigurationShapeBase element, global::System.Single newValue)
 			{
 				if (element == null) throw new global::System.ArgumentNullException("element");
+				if (global::System.Single.IsNaN(newValue) || global::System.Single.IsInfinity(newValue) || newValue < 0F) throw new global::System.ArgumentOutOfRangeException("newValue", newValue, "The outline thickness must be a finite number that is not negative.");
 
 				global::System.Single oldValue = GetValue(element);
 				if (newValue != oldValue)
 				{
 					ValueChanging(element, oldValue, newValue);
 					element.outlineThicknessPropertyStorage = newValue;
+					element.ApplyOutlinePen();
 					ValueChanged(element, oldValue, newValue);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Outline pen
+
+		/// <summary>
+		/// Overrides this shape's outline pen with the current OutlineDashStyle and OutlineThickness and redraws
+		/// the shape. Both values are always written together, so the pen never holds one new and one stale value;
+		/// the override is made on this shape's own style set and leaves the other shapes alone.
+		/// </summary>
+		private void ApplyOutlinePen()
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings settings = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
+			settings.DashStyle = this.outlineDashStylePropertyStorage;
+			settings.Width = this.outlineThicknessPropertyStorage;
+			this.StyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ShapeOutline, settings);
+			this.Invalidate();
 		}
 
 		#endregion
